The import dialog only shows the path of the chosen coordinates file. Whether it holds parcels at all, how many, and in what order its coordinates stand stays unknown until the import has run, so the X/Y swap option is ticked blind.

When a MIF file is chosen, show in the dialog how many objects of each kind it holds and the range of its first and second coordinates. Empty, unreadable or TAB files should get a plain message instead. This is information only: it must not affect when import is allowed or what callers receive. The window may grow to make room.

Today a chosen file leaves one trace in the dialog. The button handler copies dlgOpenFile.FileName into tbOMSDesc, the TextChanged handler calls CheckData, and that is all. Nothing in that path opens the file, so a wrong or empty file looks exactly like a good one. The mistake shows up only once the import has worked on the data.

The need is sharpest for the swap option. ctrlParcelTopButtons reads DescFile and ChangeXY from the dialog side by side, so the user has to settle the coordinate order before anything has been loaded. A surveyor usually knows which range each coordinate of the local system falls in. Seeing the two ranges from the file is therefore enough to make that choice.

A MIF file is plain text, so a short reader can find this out. The header runs up to a line that says Data, and the objects follow it. I skip everything up to that line, because column definitions and the coordinate system description can contain words and numbers that look like objects or vertices. If the line never comes, the text says there is no Data section.

After Data, the first word of each line decides what happens. Region, Pline and Point are counted separately, and a region adds the contour count that stands on its own line. Line, Arc, Text, Rect, Roundrect, Ellipse and Multipoint go into one figure for other objects. A Collection gets no count of its own, because its parts follow under their own keywords and would otherwise be counted twice.

Two numbers on a line are not always a vertex. The second line of an Arc holds a pair of angles, and taking those as coordinates would stretch the ranges to nonsense. So AddLine returns whether vertices may follow, which is true only after Region or Pline. Any other keyword, such as Pen or Center, ends that state. A Point carries its pair on its own line and is taken from there.

Take a file whose Data line is followed by Region 1, a line with 4, the pairs 100.5 2000.25, 180 2000.25, 180 2075.5 and 100.5 2000.25, then Pen (1,2,0) and Center 140 2030. At present the dialog shows its path and nothing more. With the summary it reports one polygon with one contour, four coordinate pairs, a first coordinate from 100.50 to 180.00 and a second from 2000.25 to 2075.50. The line with 4 has a single field and is passed over, and the Center line is not a vertex.

The second example is a file that ends right after Data. Now it is accepted in silence. With the change the first summary line shows zeros everywhere, the second says there are no coordinates of polygons, polylines or points, and the label turns red. The red comes from Vertices being zero, so a file that holds only Text objects gets the same warning, with those objects still counted as others.

I considered labelling the ranges X and Y and exchanging them when the swap option is ticked. That would rest on how the import itself assigns the two columns, which still has to be checked, and a wrong guess would push people towards the wrong choice. Calling them first and second coordinate is true whatever the import does, and it still answers the question the user has.

The other tempting step is to keep the import button disabled when the summary finds nothing. I leave that alone. The reader here is deliberately simple, and the real import probably understands more of the format than it does. The TextChanged handler still calls CheckData first, and ShowFileSummary writes only to its label, so the rule for allowing the import does not move, and neither does DescFile.

Failures need care, because the summary now runs inside an event handler. The file may have vanished, be denied to the user, or have a malformed path. ShowFileSummary catches any exception and puts its message in the label in red, so a hint can never bring down the dialog. I open the stream with FileShare.ReadWrite, so a file that another program holds open for writing can still be read as long as that program allows it.

Numbers in the file use a point as the decimal separator whatever the machine's settings are. IsNumber therefore parses with the invariant culture; under Russian settings the current culture would reject 100.5 and the ranges would come out empty. For display I go the other way and let string.Format use the current culture, so the user sees the separator they are used to. The format keeps at least two decimals and at most six, which also suits degrees.

The reading happens on the UI thread, so a very large export could freeze the window. I stop after 500000 lines and say so in the text, because partial counts without that remark would be misleading. A background thread would lift the limit, but it brings cancellation and the question of what to do when the dialog closes first. That is too much for a hint.

TextChanged does not fire when the same path is assigned again. Someone who sees a bad summary, exports the file afresh under the same name and picks it again would keep looking at the old figures. So the button handler compares the chosen name with the box and refreshes the summary directly when they are equal. A path without the .mif ending gets one line saying that only MIF contents can be viewed, since a TAB table keeps its geometry in a separate binary file.

The layout needs a second group below groupBox1, which moves btnOk down by 82 and raises the client height by the same amount, so the button keeps its distance from the bottom edge. The label has UseMnemonic off, since an exception message may quote a path with an ampersand. A test should pin down the two example files, an Arc whose angles stay out of the ranges, a missing file that raises nothing, and a TAB path that still allows the import.

@@ -5,11 +5,15 @@
  * CheckData, which decides whether OK is enabled. A non-null Tag on a control marks its value as
  * indeterminate, and the matching properties then report no value. The Adjust, Square and
  * RoundDelta checkboxes form a chain in which each option can be enabled only when the one before
- * it is checked.
+ * it is checked. When a MIF file is chosen, a short summary of its objects and coordinate ranges
+ * is shown, so that the user can judge the file and the X/Y swap option before the import. The
+ * summary is a hint only and takes no part in CheckData.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using kiCommonType;
 using aldeLia;
@@ -66,6 +70,8 @@
 		private CheckBox cbAdjust;
 		private CheckBox cbRoundSquare;
 		private CheckBox cbRoundDelta;
+		private GroupBox groupBox2;
+		private Label lbSummary;
 		#endregion
 
 		#region Dialog management
@@ -313,6 +319,188 @@
 			}
 		}
 		#endregion
+		#region File summary
+		/// <summary>
+		/// Object counts and coordinate ranges of one MIF file. The ranges cover regions, polylines
+		/// and points; the remaining object kinds are only counted.
+		/// </summary>
+		private class MifSummary
+		{
+			/// <summary>
+			/// Reading stops after this many lines, so that a huge file does not freeze the dialog.
+			/// </summary>
+			private const int MaxLines = 500000;
+
+			public int Regions;
+			public int Contours;
+			public int Polylines;
+			public int Points;
+			public int Others;
+			public int Vertices;
+			public bool HasData;
+			public bool Truncated;
+
+			private double _minFirst = double.MaxValue;
+			private double _maxFirst = double.MinValue;
+			private double _minSecond = double.MaxValue;
+			private double _maxSecond = double.MinValue;
+
+			public static MifSummary Read(string path)
+			{
+				MifSummary res = new MifSummary();
+				// The file may still be open in the program that exported it.
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					bool inVertices = false;
+					int lineCount = 0;
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						lineCount++;
+						if (lineCount > MaxLines)
+						{
+							res.Truncated = true;
+							break;
+						}
+						// The header may contain words and numbers that look like objects, so
+						// everything up to the Data line is skipped.
+						if (!res.HasData)
+						{
+							res.HasData = string.Equals(line.Trim(), "Data", StringComparison.OrdinalIgnoreCase);
+							continue;
+						}
+						string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+						if (fields.Length > 0)
+							inVertices = res.AddLine(fields, inVertices);
+					}
+				}
+				return res;
+			}
+
+			/// <summary>
+			/// Takes one non-empty line of the Data section. Returns true while the lines that
+			/// follow may hold vertices of a region or a polyline.
+			/// </summary>
+			private bool AddLine(string[] fields, bool inVertices)
+			{
+				double first;
+				double second;
+				if (IsNumber(fields[0], out first))
+				{
+					// A single number is the vertex count of a contour, not a vertex.
+					if (inVertices && fields.Length == 2 && IsNumber(fields[1], out second))
+						AddVertex(first, second);
+					return inVertices;
+				}
+				switch (fields[0].ToUpperInvariant())
+				{
+					case "REGION":
+						int count;
+						Regions++;
+						if (fields.Length > 1 && int.TryParse(fields[1], out count))
+							Contours += count;
+						return true;
+					case "PLINE":
+						Polylines++;
+						return true;
+					case "POINT":
+						Points++;
+						if (fields.Length > 2 && IsNumber(fields[1], out first) && IsNumber(fields[2], out second))
+							AddVertex(first, second);
+						return false;
+					case "LINE":
+					case "ARC":
+					case "TEXT":
+					case "RECT":
+					case "ROUNDRECT":
+					case "ELLIPSE":
+					case "MULTIPOINT":
+						Others++;
+						return false;
+					default:
+						// Pen, Brush, Center and the like end the vertex list. A Collection is not
+						// counted itself, because its parts follow under their own keywords.
+						return false;
+				}
+			}
+
+			private void AddVertex(double first, double second)
+			{
+				Vertices++;
+				_minFirst = Math.Min(_minFirst, first);
+				_maxFirst = Math.Max(_maxFirst, first);
+				_minSecond = Math.Min(_minSecond, second);
+				_maxSecond = Math.Max(_maxSecond, second);
+			}
+
+			/// <summary>
+			/// MIF files always use a point as the decimal separator, whatever the system settings.
+			/// </summary>
+			private static bool IsNumber(string text, out double value)
+			{
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			}
+
+			/// <summary>
+			/// The ranges are named by their order in the file and not X and Y, because the swap
+			/// option decides which of them becomes which.
+			/// </summary>
+			public string GetText()
+			{
+				if (!HasData)
+					return "В файле нет раздела Data.";
+
+				string text = string.Format("Полигонов: {0} (контуров: {1}), полилиний: {2}, точек: {3}, прочих объектов: {4}",
+					Regions, Contours, Polylines, Points, Others);
+				if (Vertices > 0)
+					text += Environment.NewLine + string.Format("Всего пар координат: {0}", Vertices);
+				else
+					text += Environment.NewLine + "Нет координат полигонов, полилиний или точек";
+				if (Truncated)
+					text += string.Format(" (прочитаны первые {0} строк файла)", MaxLines);
+				if (Vertices > 0)
+				{
+					text += Environment.NewLine + string.Format("Первая координата: от {0:0.00####} до {1:0.00####}", _minFirst, _maxFirst);
+					text += Environment.NewLine + string.Format("Вторая координата: от {0:0.00####} до {1:0.00####}", _minSecond, _maxSecond);
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Shows what the chosen file holds. This never blocks the import: a file that cannot be
+		/// read or has no coordinates is only reported in red.
+		/// </summary>
+		private void ShowFileSummary()
+		{
+			string path = tbOMSDesc.Text.Trim();
+			lbSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+			if (path.Length == 0)
+			{
+				lbSummary.Text = "Файл не выбран";
+				return;
+			}
+			if (!path.EndsWith(".mif", StringComparison.OrdinalIgnoreCase))
+			{
+				lbSummary.Text = "Просмотр содержимого доступен только для файлов MIF.";
+				return;
+			}
+			try
+			{
+				MifSummary summary = MifSummary.Read(path);
+				lbSummary.Text = summary.GetText();
+				if (summary.Vertices == 0)
+					lbSummary.ForeColor = System.Drawing.Color.Red;
+			}
+			catch (Exception ex)
+			{
+				// The summary is only a hint, so no read error may leave this handler.
+				lbSummary.Text = "Не удалось прочитать файл: " + ex.Message;
+				lbSummary.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+		#endregion
 		#region Handlers
 		/// <summary>
 		/// Uses the shared dialog from RegDialogs.SelFormulaName and sets its caption each time. On
@@ -361,12 +549,20 @@
 			// current path stays unchanged.
 			dlgOpenFile.FileName = string.Empty;
 			if (dlgOpenFile.ShowDialog() == DialogResult.OK)
-				tbOMSDesc.Text = dlgOpenFile.FileName;
+			{
+				// The same path does not fire TextChanged, but the file may have been exported
+				// again since it was last read.
+				if (tbOMSDesc.Text == dlgOpenFile.FileName)
+					ShowFileSummary();
+				else
+					tbOMSDesc.Text = dlgOpenFile.FileName;
+			}
 		}
 
 		private void tbOMSDesc_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckData();
+			ShowFileSummary();
 		}
 
 		private void cbAdjust_CheckedChanged(object sender, EventArgs e)
@@ -436,7 +632,10 @@
 			this.cbAdjust = new System.Windows.Forms.CheckBox();
 			this.cbRoundSquare = new System.Windows.Forms.CheckBox();
 			this.cbRoundDelta = new System.Windows.Forms.CheckBox();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.lbSummary = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lbError
@@ -546,7 +745,7 @@
 			// 
 			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(501, 290);
+			this.btnOk.Location = new System.Drawing.Point(501, 372);
 			this.btnOk.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(100, 23);
@@ -640,6 +839,25 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Выбор характеристик точек";
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.lbSummary);
+			this.groupBox2.Location = new System.Drawing.Point(5, 290);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(596, 76);
+			this.groupBox2.TabIndex = 33;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Содержимое файла";
+			// 
+			// lbSummary
+			// 
+			this.lbSummary.Location = new System.Drawing.Point(6, 16);
+			this.lbSummary.Name = "lbSummary";
+			this.lbSummary.Size = new System.Drawing.Size(584, 56);
+			this.lbSummary.TabIndex = 0;
+			this.lbSummary.Text = "Файл не выбран";
+			this.lbSummary.UseMnemonic = false;
+			// 
 			// btnOMSDesc
 			// 
 			this.btnOMSDesc.Location = new System.Drawing.Point(526, 20);
@@ -728,7 +946,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(609, 325);
+			this.ClientSize = new System.Drawing.Size(609, 407);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.cbRoundDelta);
 			this.Controls.Add(this.cbRoundSquare);
 			this.Controls.Add(this.cbAdjust);
@@ -752,6 +971,7 @@
 			this.Load += new System.EventHandler(this.EditPointsDlg_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
